LightningSphere only looks right while its object keeps the default orientation. Once the object is turned, bolts meant to shoot ahead still travel along the world Z axis, and with `clearFOV` on, the ring that should keep the centre of view free can put bolts straight in front of it. World-space and local-space lines also disagree about which way the glow runs. The Y and Z bolt settings should follow the object's own axes, tilt included, and both modes should draw the same shape at unit scale. Unrotated objects must look as they do today.

The component mixes two frames of reference. `GetValidPointOnSphere` decides whether a random direction is ahead of the object by taking its dot product with `transform.forward`, which turns with the object. The push it then applies is a plain `new Vector3(0.0f, lightningBoltY, ...)` added to a world position, which does not turn. The comment above that push even says it is along world z rather than `transform.forward`. The two agree only while the object faces world +Z.

A yawed object shows it clearly. Say it stands at the world origin, turned 90 degrees about Y so that its forward is (1, 0, 0), with a tolerance of 0.5, `lightningBoltY` at -1 and a random push of 10. A sampled direction of (1, 0, 0) has a dot product of 1 and passes the cone test. The present lines return (1, -1, 10), a bolt that flies off to the object's left. It should be (11, -1, 0), ahead and slightly down, and that is what I get by rotating the push before adding it.

At a half turn it is worse. Forward is then (0, 0, -1), and a sample in that direction plus the same push gives (0, -1, 9), so a bolt picked for being in front ends up behind. Directions outside the cone have a milder form of the fault, because their `lightningStartZOffset` shift is also added on world z.

The `clearFOV` branch suffers in a way that defeats its purpose. `GetValidPointOnCircle` builds a unit circle in the world xy plane and moves it along world z, with the stated aim of keeping bolts out of the centre of view. With the object yawed 90 degrees, the world xy plane contains its forward axis. With the default offset of 1.0, the circle sample (1, 0) becomes (1, 0, 1), and the samples on either side of it sweep across the front of the object instead of ringing it. With the circle turned along with the object, the same sample lands at (1, 0, -1), one unit ahead and one unit to the right.

There is also a disagreement between the two line methods. `RandomizeLine` adds the glow offset to a world point, so the glow runs along world z. `RandomizeLineLocalSpace` adds the same offset after `InverseTransformPoint`, so there it runs along the object's own forward. For the yawed example, the world version draws from (1, 0, 1) towards (1, 0, 2), while the local version starts at the same world point and heads for (2, 0, 1). Nothing about choosing a coordinate space for the renderer should change the shape of the bolt.

I settle on one rule: the Y and Z settings are distances along the object's own axes, and `useWorldSpace` only decides how the resulting positions are handed to the renderer. The two point generators keep returning world positions, since both line methods already treat them that way, but every offset inside them goes through the object's rotation first. A short comment beside the settings states the rule for whoever tunes them.

I consider patching only the push, since that is the most visible fault. It would leave the circle, the offset outside the cone and the world-space glow on the wrong axes, so `clearFOV` would still fail on a turned object. Rotating the finished line as a last step is no better: the cone test is already relative to the object, so a blanket rotation would turn a correctly chosen direction a second time.

Since both line methods need to agree, I prefer one method to two corrected copies. They differ in three things only: whether the generated point is converted, where the origin of a sphere bolt lies, and which vector counts as forward. The interpolation and jitter expression is repeated four times with different end points. A single `RandomizeLine` that picks a start and an end in the renderer's space and then fills the buffer once makes it hard for the modes to drift apart again, and the refresh loop no longer has to choose between methods.

For the conversion I use a small helper, `ToRendererSpace`, which returns the world point untouched or passes it through `InverseTransformPoint`. The start of a sphere bolt in local space stays a literal `Vector3.zero` and does not go through that conversion. Converting `transform.position` should give zero in theory, but far from the world origin it can pick up rounding error, and the present code is exact there.

Scale needs some care. I rotate offsets with `transform.rotation` rather than `TransformPoint` or `TransformVector`, because the generated points are unit-sized in world terms today and should not start growing with the object. The glow offset and the jitter in local mode are added in local units, so they do scale with the object, and I leave that as it is. It means the two modes match fully only at unit scale, which is a separate question from orientation and would change how unrotated objects look.

With no rotation, `transform.rotation` leaves an offset alone and `transform.forward` is (0, 0, 1), so every new expression reduces to the one it replaces. The random draws also keep their order: one sample for the sphere or circle, a push range only when the cone test passes, then one jitter per point. The step fraction is still `i / (float)linePoints`, so with 3 points the steps remain 0, 1/3 and 2/3 and the line still stops short of its end point. I keep that explanation next to the merged loop.

Tilted objects are where a user may notice something beyond the obvious repair. `lightningBoltY` now means the object's own down, so an object pitched forward has its push pitched too. I think that is right, because the same vector carries the forward push and splitting it would bend the bolt relative to the object. Anyone who has tuned values to compensate on a rotated object will probably need to revisit them, so the task says outright that tilt is included.

An existing test fetches the `points` field by name and expects the first entry's magnitude to lie between 0 and 1.01. That field and its role as the shared buffer stay, and a local sphere bolt still starts at zero plus one unit-length jitter times `segmentSize`, so the expectation keeps its meaning. A scene also adds the component directly, and nothing about doing that changes.

New tests should pin orientation with `segmentSize` at zero, so that jitter does not blur the positions. With `clearFOV` on and the object yawed 90 degrees at the origin, every line's first point in world space should have an x of 1, equal to the offset, and lie at distance 1 from the forward axis. Running the same seed in both modes at unit scale and converting the local result to world should give matching lines within a small tolerance. A third case at zero rotation should compare against the plain sums used today, and a pitched object should confirm that the Y push follows its own down.

@@ -28,6 +28,8 @@
 
         [SerializeField]
         private bool clearFOV = false;
+        // The Y and Z settings below are distances along this object's own axes, so the bolts turn
+        // with it. useWorldSpace only selects the space the renderers draw in.
         [SerializeField]
         private float lightningStartZOffset = 1.0f;
         [SerializeField]
@@ -149,14 +151,7 @@
             {
                 for (int i = 0; i < lineRenderers.Count; i++)
                 {
-                    if (useWorldSpace)
-                    {
-                        RandomizeLine(lineRenderers[i]);
-                    }
-                    else
-                    {
-                        RandomizeLineLocalSpace(lineRenderers[i]);
-                    }
+                    RandomizeLine(lineRenderers[i]);
                 }
 
                 yield return timelineComponent.WaitForSeconds(refreshRate);
@@ -182,77 +177,60 @@
         }
 
         /// <summary>
-        /// Rotates vector 3 points based of forwarded property. If not valid random within the zMin/zMax.
+        /// Builds one randomized bolt in the space the renderers draw in and applies it.
         /// </summary>
         /// <param name="lineRenderer">Renderer getting updated.</param>
         private void RandomizeLine(LineRenderer lineRenderer)
         {
-            Vector3 intersectionPoint;
+            Vector3 startPoint;
+            Vector3 endPoint;
 
             if (clearFOV)
             {
-                intersectionPoint = GetValidPointOnCircle();
-
-                // Subtracting a negative z offset places the glow point lightningStartZOffset
-                // further along +z than the start point.
-                Vector3 glowPoint = intersectionPoint - new Vector3(0.0f, 0.0f, -lightningStartZOffset);
-                for (int i = 0; i < lineRenderer.positionCount; i++)
-                {
-                    // i/linePoints stops short of 1, so the last point never reaches the end
-                    // point. With 3 points the steps are 0, 1/3 and 2/3. Each point is then
-                    // jittered by segmentSize.
-                    points[i] = Vector3.Lerp(intersectionPoint, glowPoint, i / (float)linePoints) + Random.onUnitSphere * segmentSize;
-                }
+                // A short bolt from the circle to a glow point lightningStartZOffset further
+                // along this object's own forward axis.
+                Vector3 forward = useWorldSpace ? transform.forward : Vector3.forward;
+                startPoint = ToRendererSpace(GetValidPointOnCircle());
+                endPoint = startPoint + forward * lightningStartZOffset;
             }
             else
             {
-                intersectionPoint = GetValidPointOnSphere();
-
-                for (int i = 0; i < lineRenderer.positionCount; i++)
-                {
-                    points[i] = Vector3.Lerp(transform.position, intersectionPoint, i / (float)linePoints) + Random.onUnitSphere * segmentSize;
-                }
+                // A bolt from this object's own origin out to the sphere.
+                startPoint = useWorldSpace ? transform.position : Vector3.zero;
+                endPoint = ToRendererSpace(GetValidPointOnSphere());
+            }
+
+            for (int i = 0; i < lineRenderer.positionCount; i++)
+            {
+                // i/linePoints stops short of 1, so the last point never reaches the end point.
+                // With 3 points the steps are 0, 1/3 and 2/3. Each point is then jittered by
+                // segmentSize.
+                points[i] = Vector3.Lerp(startPoint, endPoint, i / (float)linePoints) + Random.onUnitSphere * segmentSize;
             }
 
             lineRenderer.SetPositions(points);
         }
 
         /// <summary>
-        /// Rotates vector 3 points based of forwarded property. If not valid random within the zMin/zMax.
-        /// </summary>
-        /// <param name="lineRenderer">Renderer getting updated.</param>
-        private void RandomizeLineLocalSpace(LineRenderer lineRenderer)
-        {
-            Vector3 intersectionPoint;
-
-            if (clearFOV)
-            {
-                // World points are converted into this transform's local space because the
-                // renderers then use local coordinates.
-                intersectionPoint = transform.InverseTransformPoint(GetValidPointOnCircle());
-
-                Vector3 glowPoint = intersectionPoint - new Vector3(0.0f, 0.0f, -lightningStartZOffset);
-                for (int i = 0; i < lineRenderer.positionCount; i++)
-                {
-                    points[i] = Vector3.Lerp(intersectionPoint, glowPoint, i / (float)linePoints) + Random.onUnitSphere * segmentSize;
-                }
-            }
-            else
-            {
-                intersectionPoint = transform.InverseTransformPoint(GetValidPointOnSphere());
-
-                for (int i = 0; i < lineRenderer.positionCount; i++)
-                {
-                    // This starts from this object's own origin, in the same space as the end point.
-                    points[i] = Vector3.Lerp(Vector3.zero, intersectionPoint, i / (float)linePoints) + Random.onUnitSphere * segmentSize;
-                }
-            }
-
-            lineRenderer.SetPositions(points);
-        }
-
-        /// <summary>
-        /// Gets a valid local point based of forwarded property. If not valid random within the zMin/zMax.
+        /// Converts a world point into the space the renderers draw in.
+        /// </summary>
+        /// <param name="worldPoint">Point in world space.</param>
+        private Vector3 ToRendererSpace(Vector3 worldPoint)
+        {
+            return useWorldSpace ? worldPoint : transform.InverseTransformPoint(worldPoint);
+        }
+
+        /// <summary>
+        /// Turns an offset along this object's own axes into a world offset. Scale is ignored.
+        /// </summary>
+        /// <param name="offset">Offset along this object's axes.</param>
+        private Vector3 OwnAxesToWorld(Vector3 offset)
+        {
+            return transform.rotation * offset;
+        }
+
+        /// <summary>
+        /// Gets a world point around this object. Points in the forward cone are pushed ahead within the zMin/zMax.
         /// </summary>
         private Vector3 GetValidPointOnSphere()
         {
@@ -263,26 +241,26 @@
             // to the unit sphere, shifted by the start offset.
             if (Vector3.Dot(transform.forward, targetPoint) > lightningVoidTolerance)
             {
-                // The push is along world z rather than transform.forward.
-                targetPoint += new Vector3(0.0f, lightningBoltY, Random.Range(lightningBoltZMin, lightningBoltZMax));
+                // The push follows this object's own axes, just as the cone test does.
+                targetPoint += OwnAxesToWorld(new Vector3(0.0f, lightningBoltY, Random.Range(lightningBoltZMin, lightningBoltZMax)));
 
                 return transform.position + targetPoint;
             }
 
-            return transform.position + targetPoint + new Vector3(0.0f, 0.0f, lightningStartZOffset);
-        }
-
-        /// <summary>
-        /// Gets vector3 from #.inside circle.
+            return transform.position + targetPoint + transform.forward * lightningStartZOffset;
+        }
+
+        /// <summary>
+        /// Gets a world point on a circle ahead of this object.
         /// </summary>
         private Vector3 GetValidPointOnCircle()
         {
-            // This is a unit circle in the xy plane, ahead by lightningStartZOffset, which keeps
-            // bolts out of the centre of view. A zero vector from the random sample would
-            // normalize to zero.
+            // This is a unit circle in this object's own xy plane, ahead by lightningStartZOffset,
+            // which keeps bolts out of the centre of view however the object is turned. A zero
+            // vector from the random sample would normalize to zero.
             Vector3 targetPoint = (Vector2)Random.insideUnitCircle.normalized;
 
-            return transform.position + targetPoint + new Vector3(0.0f, 0.0f, lightningStartZOffset);
+            return transform.position + OwnAxesToWorld(targetPoint + new Vector3(0.0f, 0.0f, lightningStartZOffset));
         }
 
         #endregion
